When a row or column insertion pushes the matched edge of an area token past the end of the sheet, the stored number wraps around. An area edge at row 65535 grown by one becomes row 0, and column 255 becomes column 0, so the formula quietly refers to the wrong cells. Moving below zero wraps the other way. The edge should stop at the last or first row or column, for both plain and sheet-qualified areas. The rule for moving a bound is also repeated in several places; it should exist once, with all other results unchanged.

The trouble is in how an area token is patched once its row or column matches the given index. The present lines read the field, add `delta` as an `int`, and write the sum back through a cast: `(ushort)row` for rows, `(byte)column` for columns. Nothing between the addition and the cast asks whether the sum still fits, so anything outside the field loses its high bits.

Take a plain area token whose row field holds 65535, with `byRow` true, `rowIndex` 65535 and `delta` 1. The row matches, the sum is 65536, and the cast stores 0. The area that reached the bottom of the sheet now names row 0 there. Because the result is a perfectly legal number, nothing later has an obvious reason to doubt it.

Columns behave the same way with a smaller limit. A column byte of 254 that matches `columnIndex` and moves by 3 gives 257, and the byte that lands in the data is 1. In the other direction, a matching row 0 moved by -1 gives -1, which the cast turns into 65535, so a shrinking area suddenly stretches to the far end.

The range helpers already take a different view. `AdvanceBounds` and `ClipRangeWithStep` hold each bound at `max` when the step carries it too far, and their callers pass 65535 for rows and 255 for columns. Those are exactly the largest values the two token fields can carry. So the program already has a policy for the edge of the sheet, and only the in-place patching fails to follow it.

I think the cause is repetition. The patching block is written out twice, once with the row at `position + 3` and the column at `position + 7`, and once for the sheet-qualified form with `position + 5` and `position + 9`. The move-and-clamp block is written out four times, for the first and last bound in each of the two helpers. Six copies of nearly the same idea make it easy for two of them to lack the clamp.

The smallest remedy would be a pair of comparisons added in each branch of both token cases. That fixes the wrap, but leaves four more hand-written clamps beside the four that exist, and the next adjustment has to find all of them. I would rather state the movement rule once and let the token patching and the range helpers both use it.

The copies differ in one respect only. When a step takes a first bound below `min`, it becomes `min`; when it takes a last bound below `min`, it becomes `min - 1`, which is how a fully removed range ends up with last below first. So the shared routine, `MoveEndpoint`, takes that landing value as a `floor` argument. Everything else, the check that the value starts at or above `min`, the addition and the cap at `max`, is common.

For the tokens, the landing value needs care. Reusing the last-bound convention with a minimum of 0 would give -1, and casting that brings the wrap straight back. The fields are unsigned and cannot express one before the first row, so `ShiftAreaEdge` passes 0 as both minimum and floor. A matching row 0 moved by -1 therefore stays 0. Whether such an area ought to be dropped altogether is a separate question, and in-place patching has no room to answer it.

The two token forms can share `ShiftAreaEdge` because the column byte sits four bytes after the row field in both: 3 and 7 in one, 5 and 9 in the other. I pass only the row offset and derive the column from it. The conditions around the calls stay where they are, since they differ: the plain form is patched only when `adjustAreas` is set, while the sheet-qualified form depends on the comparison with `sheet.ljz()`. Folding those into the helper would blur a distinction that is probably deliberate.

With the new lines, the first example runs as follows. Row 65535 matches, `MoveEndpoint` adds 1 to get 65536, finds it above `ushort.MaxValue` and settles on 65535, which is written back. The column example, 254 moved by 3, settles on 255. An ordinary move is untouched: row 10 with index 10 and step 2 becomes 12 under both the present and the new lines.

The range helpers must give exactly what they give today. With `min` 5, step -4, first 6 and last 7, the present lines compute 2 and 3, then set first to 5 and last to 4, and `last < first` is true. The new calls pass floors of 5 and 4 and reach the same pair and the same answer. A bound that starts below `min` returns at once, unmoved, as it does now.

In `ClipRangeWithStep` the `TestBit7` checks stay outside the shared routine, one per endpoint, in the same order. An endpoint whose flags fail the check does not move at all, which is different from moving and being clamped. I leave `StepInRange` alone. Its own comment says that a value of 2 with step -3 and minimum 0 ends as -1 with a true result, so it reports the fall without clamping, and forcing it through the same routine would change what callers receive.

No signature changes, so the calls that pass 65535 and 255 compile and behave as before. The token bytes keep their layout: the row is still two bytes, the column still one, and only the number stored after an out-of-range move differs. The comment that speaks of casting the column back to a byte should now speak of stopping at the limits, and the summary at the top should mention the bounds as well.

Tests should pin the limits from both sides, for both token forms: row 65535 plus 1 stays 65535, row 0 minus 1 stays 0, column 255 plus 1 stays 255, column 0 minus 1 stays 0. Each needs a companion where the index does not match and the bytes remain identical, plus one normal move. For the range helpers, the 6 and 7 example is worth fixing in place, along with a bound capped at `max` and an endpoint whose flags keep it still.

@@ -1,9 +1,10 @@
 /*
  * Rewrites row or column numbers inside encoded token streams and shifts index ranges by a signed
  * step. DecodeBlock walks the tokens one by one, advancing by each token's fixed or self-described
- * size, and patches area tokens in place when their row or column equals the given index. The
- * three range helpers add a step to bounds, clamp them to min and max, and report whether the
- * range went empty or fell below min.
+ * size, and patches area tokens in place when their row or column equals the given index, keeping
+ * the moved value within 0 to 65535 for rows and 0 to 255 for columns. The three range helpers
+ * add a step to bounds, clamp them to min and max, and report whether the range went empty or
+ * fell below min.
  */
 using System;
 
@@ -151,27 +152,10 @@
 					return;
 				}
 				// The row is 16 bits at offset 3 and the column one byte at offset 7; only an
-				// exact match moves by delta, and the column is cast back to a byte.
+				// exact match moves by delta, and the move stops at the limits of the field.
 				if (adjustAreas)
 				{
-					if (byRow)
-					{
-						int row = BitConverter.ToUInt16(data, position + 3);
-						if (row == rowIndex)
-						{
-							row += delta;
-							Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 3, 2);
-						}
-					}
-					else
-					{
-						int column = data[position + 7];
-						if (column == columnIndex)
-						{
-							column += delta;
-							data[position + 7] = (byte)column;
-						}
-					}
+					ShiftAreaEdge(data, position + 3, rowIndex, columnIndex, byRow, delta);
 				}
 				position += 9;
 				break;
@@ -208,24 +192,7 @@
 				int sheetIndex = BitConverter.ToUInt16(data, position + 1);
 				if (sheet.lho().suf().lyk(sheetIndex) == sheet.ljz())
 				{
-					if (byRow)
-					{
-						int row = BitConverter.ToUInt16(data, position + 5);
-						if (row == rowIndex)
-						{
-							row += delta;
-							Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 5, 2);
-						}
-					}
-					else
-					{
-						int column = data[position + 9];
-						if (column == columnIndex)
-						{
-							column += delta;
-							data[position + 9] = (byte)column;
-						}
-					}
+					ShiftAreaEdge(data, position + 5, rowIndex, columnIndex, byRow, delta);
 				}
 				position += 11;
 				break;
@@ -243,6 +210,49 @@
 		}
 	}
 
+	private static void ShiftAreaEdge(byte[] data, int rowOffset, int rowIndex, int columnIndex, bool byRow, int delta)
+	{
+		// The unsigned fields cannot hold a value past either end of the sheet, so row 65535
+		// moved by 1 stays 65535 and row 0 moved by -1 stays 0.
+		if (byRow)
+		{
+			int row = BitConverter.ToUInt16(data, rowOffset);
+			if (row == rowIndex)
+			{
+				MoveEndpoint(0, delta, ref row, 0, ushort.MaxValue);
+				Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, rowOffset, 2);
+			}
+			return;
+		}
+		// The column byte lies four bytes after the row field in every area form.
+		int columnOffset = rowOffset + 4;
+		int column = data[columnOffset];
+		if (column == columnIndex)
+		{
+			MoveEndpoint(0, delta, ref column, 0, byte.MaxValue);
+			data[columnOffset] = (byte)column;
+		}
+	}
+
+	private static void MoveEndpoint(int min, int step, ref int value, int floor, int max)
+	{
+		// A value below min does not move. One that falls below min lands on floor, which is min
+		// for a first bound and min - 1 for a last bound, so a removed range ends up empty.
+		if (value < min)
+		{
+			return;
+		}
+		value += step;
+		if (value < min)
+		{
+			value = floor;
+		}
+		else if (value > max)
+		{
+			value = max;
+		}
+	}
+
 	internal static bool StepInRange(int min, int step, ref int value, int max)
 	{
 		// A value already below min is left as is; with min 0, step -3 and value 2 the result is
@@ -267,59 +277,21 @@
 	{
 		// Each bound moves only if it is at least min; with min 5, step -4, first 6 and last 7,
 		// first clamps to 5 and last to 4, so the range is empty.
-		if (first >= min)
-		{
-			first += step;
-			if (first < min)
-			{
-				first = min;
-			}
-			else if (first > max)
-			{
-				first = max;
-			}
-		}
-		if (last >= min)
-		{
-			last += step;
-			if (last < min)
-			{
-				last = min - 1;
-			}
-			else if (last > max)
-			{
-				last = max;
-			}
-		}
+		MoveEndpoint(min, step, ref first, min, max);
+		MoveEndpoint(min, step, ref last, min - 1, max);
 		return last < first;
 	}
 
 	internal static bool ClipRangeWithStep(int min, int step, ref int first, byte firstFlags, ref int last, byte lastFlags, int max)
 	{
 		// Same as AdvanceBounds, but an endpoint moves only when its flags pass TestBit7.
-		if (TestBit7(firstFlags) && first >= min)
-		{
-			first += step;
-			if (first < min)
-			{
-				first = min;
-			}
-			else if (first > max)
-			{
-				first = max;
-			}
-		}
-		if (TestBit7(lastFlags) && last >= min)
-		{
-			last += step;
-			if (last < min)
-			{
-				last = min - 1;
-			}
-			else if (last > max)
-			{
-				last = max;
-			}
+		if (TestBit7(firstFlags))
+		{
+			MoveEndpoint(min, step, ref first, min, max);
+		}
+		if (TestBit7(lastFlags))
+		{
+			MoveEndpoint(min, step, ref last, min - 1, max);
 		}
 		return last < first;
 	}
